Choosing a row in the item query dialog is built around the mouse. A user types in the filter box to narrow the list, but then has to leave it to highlight another match, and only a double-click or the confirm button accepts the row. For a lookup used in the middle of data entry, that is slow.

The dialog should be usable from the keyboard alone. It should open ready for typing, with the top match highlighted after each change. The arrow and page keys should move the highlight while the filter box keeps focus. Enter should accept the highlighted row, from the filter box or the list.

The dialog has two ways to finish with a result, and they are the same code written twice. The handler for a double-click in dgvData and the click handler of ucButtonEx1 each check that SelectedRows is not empty, take the DataRowView behind the first selected row, store its Row in SelectDataRow and set DialogResult to OK. Nothing in either place knows about keys, so someone whose hands are on the filter box has to travel to the grid or the button to finish.

The filter side stops short in the same way. When the text changes, matches are imported into a cloned table and that table becomes the grid's DataSource, and that is the last thing that happens. Which row is highlighted afterwards is left to the grid. With full-row selection it is probably the first row, but if Enter is going to accept whatever is highlighted, I want that settled here and not inherited from a grid setting.

Enter makes a third way to accept a row, so I don't want a third copy of the body. I move it into ConfirmSelection and have both existing handlers call it. The condition and the two assignments stay as they are, so a double-click and the confirm button give exactly what they give today. An empty selection still does nothing, which is also the right answer for Enter when the filter matches no row.

For the keys themselves, the obvious route is a KeyDown handler on txtFilter. I prefer overriding ProcessCmdKey on the form. It sees the key before the focused control does, so the filter box never moves its caret on Up or Down, and the grid never applies its own Enter handling, which steps the current cell to the next row. It also works if the filter box is a composite control with an inner editor, because I test ContainsFocus and not Focused. And it keeps the wiring in this code, with no extra event subscriptions.

The set of keys stays small. With focus in the filter box, Up and Down move by one row, PageUp and PageDown by the number of fully displayed rows, and Enter confirms. Home and End stay with the text box, since people use them to edit what they typed. Because keyData carries the modifiers, Shift+Up or Ctrl+Enter match none of the cases and go on to the base class as before.

With focus in the grid, only Enter is taken over; its arrow keys already do the right thing. I leave Enter alone while a cell is being edited, because there it means commit the cell. The grid is probably read-only, but the check costs one condition and avoids depending on that. When a button has focus nothing is intercepted, so Enter on the cancel button still cancels.

Moving the highlight goes through one helper, SelectRow, which takes an index and clamps it to the rows that exist. Suppose the filter leaves three matches and the first is highlighted. Today Down in a single-line text box only shifts the caret and the grid stays on index 0. With the new code Down asks for index 1 and gets it. Even if ten rows fit on screen, only the three matches are displayed, so PageDown from index 0 asks for 3 and lands on 2, the last match. Up from index 0 asks for -1 and stays on 0.

Two states need care in that helper. If nothing is selected, I treat the current index as -1, so Down goes to the first row and Up, which asks for -2, is clamped to the first row as well. If the grid offers a blank row for new entries, that row must never be the target because there is no real record behind it, so the last usable index is the one before NewRowIndex. When no rows are left, the helper returns without touching the grid.

Selecting a row takes two steps. Setting CurrentCell scrolls the row into view and keeps the grid's own position in line, so a user who later tabs into the list continues from the same place. CurrentCell must be a cell in a visible column, so I ask the grid for its first visible one and don't assume column 0. After that I clear the selection and mark the row as selected, because SelectedRows is what ConfirmSelection reads, and setting the current cell fills it only in some selection modes.

After each rebind the filter handler calls SelectRow(0). Typing a code fragment and pressing Enter then takes the top match, which is the usual behaviour of a search box. I considered keeping the previously highlighted row when it still matches. The rows in the filtered table are imported copies, so that would mean tracking a key between tables, and a highlight halfway down a fresh list is a poor default for type-then-Enter anyway.

On load the form makes txtFilter its active control before binding the table. Today the starting focus is probably decided by tab order. This is a visible difference for users, but it is what lets them type as soon as the dialog opens. The caller's side does not change: SelectDataRow and DialogResult carry the same values with the same meaning, and after filtering the row still comes from the filtered copy. If the form also names an accept button in its designer, that still has to be checked, though the interception comes first, so the outcome in the filter box and the list is the same.

A test should show the form with a small table and pin down several things. Down followed by Enter returns the second row with OK. A filter with one match followed by Enter returns that match. A filter with no match followed by Enter leaves the dialog open and SelectDataRow null. Up on the first row and PageDown near the end should both stay inside the list, and a plain double-click and the confirm button should return the selected row as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one row from a DataTable the caller passes in, narrowing the list by code or
  * name as they type. The constructor stores the table, Load binds it to the grid, and each edit of
- * the filter box rebinds the grid to a filtered copy. Double-click or the confirm button copies
- * the selected row to SelectDataRow and sets DialogResult to OK; cancel just closes.
+ * the filter box rebinds the grid to a filtered copy and highlights the first match. The arrow and
+ * page keys move the highlight while the filter box keeps focus. Double-click, Enter or the confirm
+ * button copies the selected row to SelectDataRow and sets DialogResult to OK; cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,7 @@
         /// <param name="e"></param>
         private void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dgvData.SelectedRows.Count > 0)
-            {
-                this.SelectDataRow = (this.dgvData.SelectedRows[0].DataBoundItem as DataRowView).Row;
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -56,11 +53,7 @@
         /// <param name="e"></param>
         private void ucButtonEx1_Click(object sender, EventArgs e)
         {
-            if (this.dgvData.SelectedRows.Count > 0)
-            {
-                this.SelectDataRow = (this.dgvData.SelectedRows[0].DataBoundItem as DataRowView).Row;
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmSelection();
         }
 
         private void ucButtonEx2_Click(object sender, EventArgs e)
@@ -85,7 +78,75 @@
                 rows.ForEach(p => dataSource.ImportRow(p));
 
                 dgvData.DataSource = dataSource;
+                // Enter takes the highlighted row, so the first match is always the one offered.
+                SelectRow(0);
             }
+        }
+
+        /// <summary>
+        /// Hands the selected row to the caller; does nothing when no row is selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (this.dgvData.SelectedRows.Count > 0)
+            {
+                this.SelectDataRow = (this.dgvData.SelectedRows[0].DataBoundItem as DataRowView).Row;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Takes the navigation keys and Enter before the filter box or the grid handles them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.txtFilter.ContainsFocus)
+            {
+                int current = this.dgvData.SelectedRows.Count > 0 ? this.dgvData.SelectedRows[0].Index : -1;
+                int page = Math.Max(1, this.dgvData.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        SelectRow(current - 1);
+                        return true;
+                    case Keys.Down:
+                        SelectRow(current + 1);
+                        return true;
+                    case Keys.PageUp:
+                        SelectRow(current - page);
+                        return true;
+                    case Keys.PageDown:
+                        SelectRow(current + page);
+                        return true;
+                    case Keys.Enter:
+                        ConfirmSelection();
+                        return true;
+                }
+            }
+            else if (keyData == Keys.Enter && this.dgvData.ContainsFocus && !this.dgvData.IsCurrentCellInEditMode)
+            {
+                // The grid itself would move on to the next row.
+                ConfirmSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the nearest existing one, and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // The blank row for new entries, if the grid has one, holds no record.
+            int last = (this.dgvData.NewRowIndex >= 0 ? this.dgvData.NewRowIndex : this.dgvData.Rows.Count) - 1;
+            DataGridViewColumn column = this.dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (last < 0 || column == null)
+                return;
+
+            DataGridViewRow row = this.dgvData.Rows[Math.Max(0, Math.Min(last, index))];
+            this.dgvData.CurrentCell = row.Cells[column.Index];
+            this.dgvData.ClearSelection();
+            row.Selected = true;
         }
 
         private static string EscapeLikeValue(string value)
@@ -112,6 +173,8 @@
         /// <param name="e"></param>
         private void frmQueryItem_Load(object sender, EventArgs e)
         {
+            // Lets the user type a filter as soon as the dialog opens.
+            this.ActiveControl = this.txtFilter;
             this.dgvData.DataSource = Data;            
         }
     }
